The daily load password transfer can frame at most 27 characters, but nothing says so to a caller. A longer password starts the transfer and then fails with an IndexOutOfRangeException while the frames are being filled, so the transfer is left started with no result. A password over the limit should be refused with an ArgumentException that states the limit, before the transfer starts, and callers should be able to read the limit from the class. The frame size should be stated once instead of being repeated across the framing code. Passwords that fit must produce exactly the frames they do today.

StartDaLoPassword calls start() first and only then works out how the password is split. CalculateNoOfMessages sizes the frames array, and a loop over the characters fills a byte list, flushing it into the array whenever it already holds ten bytes. After the loop, the last partial list goes into the slot at fNo minus one, and the same fNo is later sent alone as the closing message.

The weak point is that the array size and the loop are two separate statements of the same rule. CalculateNoOfMessages compares the length against 10 and 19 and answers 3 for everything beyond that, while the loop goes on opening new frames for as long as there are characters. They agree up to 27 characters, three frames of nine, and part ways at 28. The comment above the method mentions the 27, but no code acts on it.

Take a password of 28 characters under the present lines. The array gets three slots. The tenth and nineteenth characters flush the first two frames, and the twenty-eighth flushes the third and moves fNo to 4. The assignment after the loop then writes to index 3 of a three-element array and throws IndexOutOfRangeException. With 37 characters the same write already happens inside the loop. Either way no frame is sent, because sending only begins after the array is complete.

What makes this worse than an ugly exception is the order. By then start() has run, and the exception leaves the method without the transfer being ended with RC_OK or RC_Error, which is how the header comment says it finishes. What a started but never ended transfer blocks depends on the base class, which I would have to check, but it is probably not a state anybody wants. The plugin hands the password straight to this method and returns the result, so the raw index error is also what travels upwards from there.

The tempting alternative is to let the array grow, since the closing message carries the count and could in principle announce four or more frames. I do not want that. The present code never sends more than three data frames, and I have no evidence that the receiving node would accept a fourth. Stretching the exchange on a guess could turn a local error into a password the node misreads. The limit therefore stays at 27 and becomes explicit.

The other option is to report an overlong password the way a missing reply is reported, by ending with RC_Error and returning a value. That would hide a caller's mistake behind what looks like a communication problem. The caller gets an exception today, so an exception remains the natural channel; it just needs to be an ArgumentException that names the password parameter and the permitted length. Placed ahead of start(), it also means there is nothing to clean up.

For the limit itself I want one source. A constant for the nine characters per frame feeds both the frame count and the slicing, and the maximum length is three times that. I make the maximum public, so that an input form or the plugin can check a password before calling instead of catching the exception. The per-frame size stays private because it concerns only this class. The existing constants region is the right home for both.

CalculateNoOfMessages then becomes a rounded-up division by nine. The boundaries come out as before: 9 characters give 1, 10 give 2, 18 give 2, 19 give 3 and 27 give 3. Length zero needs its own branch, because the division would answer 0 while the present code sends one data frame holding only its index. Dropping that frame would change what goes over the wire, so the branch is not optional.

Instead of a running list that is flushed on a count, each frame is built on its own from the password and the frame index. It starts at index times nine and takes nine characters or whatever is left, whichever is smaller. That removes the counter that is both a position and an index byte, and the duplicated construction of the message inside and after the loop. A small private method holds this, and the main method only fills the array with it.

A password of 12 characters, say abcdefghijkl, shows that the bytes stay put. Today frame 0 carries index 0 and the nine characters a to i, frame 1 carries index 1 and jkl, and the closing message holds 2. Under the new lines, index 0 starts at character 0 and takes nine, index 1 starts at 9 and takes the remaining three, and the closing message takes the array length, again 2. With 28 characters the length check fires first, and neither start() nor the framing is reached.

The conversion of each character stays as it is: BitConverter turns it into bytes and only element 0 goes out, and I carry the comment about the little-endian host along with it. Changing that would alter the bytes sent for some passwords, which is a different question from the length. A null password still ends in a NullReferenceException when its length is read; the only difference is that this now happens before start(), which is harmless. I add no separate null check, since that is not what this work is about.

Two descriptions need to follow the code. The comment on CalculateNoOfMessages explains the 27 as a property of the array, which no longer tells the whole story once the limit is enforced, and the summary on StartDaLoPassword should tell callers about the refusal. The file header gets a short sentence too. The closing message needs its own adjustment, because fNo no longer exists; frames.Length is the same number and fits a byte easily with at most three frames.

Tests should pin the framing at lengths 0, 9, 10, 18, 19 and 27, checking the index bytes, the characters in each frame and the closing count, since those are the edges where a rounding slip would show. A further case with 28 characters should expect the ArgumentException with password as its parameter name, and should also assert that the transfer never started and nothing was sent. That last assertion matters most, because a check placed after start() would throw the same exception and still leave the transfer hanging.

@@ -1,7 +1,7 @@
 /*
  * Sends a password to node type 1 as numbered frames with message id 45, then a closing frame that
  * carries the frame count. It then waits for a one-byte reply and ends the transfer with RC_OK or
- * RC_Error.
+ * RC_Error. A password that does not fit into the frames is refused before the transfer starts.
  */
 using Torvavel.LocalNetV3.Shared;
 using System;
@@ -21,6 +21,14 @@
         /// Destination NodeTpye: 1
         /// </summary>
         private const byte receiver = 1;
+        /// <summary>
+        /// Characters carried by one frame after its index byte
+        /// </summary>
+        private const int CHARS_PER_FRAME = 9;
+        /// <summary>
+        /// Longest password that fits into the three frames of a transfer
+        /// </summary>
+        public const int MAX_PASSWORD_LENGTH = 3 * CHARS_PER_FRAME;
         #endregion
 
         /// <summary>
@@ -29,55 +37,36 @@
         /// <param name="node"></param>
         public DaLoPasswordTransfer(LnNode node) : base(node) { }
         /// <summary>
-        /// Each frame holds an index byte plus up to nine characters. Lengths below 10, including
-        /// empty, need one frame, 10 to 18 need two, and 19 or more need three, so the frame array
-        /// holds at most 27 characters.
+        /// Each frame holds an index byte plus up to CHARS_PER_FRAME characters. An empty password
+        /// still needs one frame, which then holds the index byte only.
         /// </summary>
         private int CalculateNoOfMessages(String password)
         {
-            if(password.Length < 10)
+            if (password.Length == 0)
             { return 1; }
-            if (password.Length >= 10 && password.Length < 19)
-            { return 2; }
-            return 3;
+            return (password.Length + CHARS_PER_FRAME - 1) / CHARS_PER_FRAME;
         }
         #region Interface Methods
         /// <summary>
-        /// Send a daily load password
+        /// Send a daily load password of up to MAX_PASSWORD_LENGTH characters. A longer one is
+        /// refused with an ArgumentException before the transfer starts.
         /// </summary>
         public byte StartDaLoPassword(String password)
         {
+            // Checked before start(), so that a refused password leaves no open transfer behind.
+            if (password.Length > MAX_PASSWORD_LENGTH)
+            {
+                throw new ArgumentException("The daily load password may have at most "
+                    + MAX_PASSWORD_LENGTH + " characters.", "password");
+            }
+
             start();
 
-            List<byte> lnData = new List<byte>();
-
-            byte[] temp;
-            byte fNo = 1;
-
-            // Index 0 leads the first frame.
-            lnData.Add(0);
             LnMessage[] frames = new LnMessage[CalculateNoOfMessages(password)];
-
-            foreach (char chr in password)
+            for (int i = 0; i < frames.Length; i++)
             {
-                // Only element 0 of the char's bytes is sent, which is the low byte on a
-                // little-endian host.
-                temp = BitConverter.GetBytes(chr);
-                
-                // A frame is flushed before the character that would make it eleven bytes. For 12
-                // characters, frame 0 gets index 0 plus nine characters and frame 1 gets index 1
-                // plus three.
-                if(lnData.Count >= 10)
-                {
-                    frames[fNo-1] = new LnMessage(node.NodeType, receiver, LN_PASSWORD, lnData.ToArray());
-                    lnData = new List<byte>();
-                    lnData.Add(fNo);
-                    fNo++;
-                }
-                
-                lnData.Add(temp[0]);
+                frames[i] = BuildDataFrame(password, i);
             }
-            frames[fNo-1] = new LnMessage(node.NodeType, receiver, LN_PASSWORD, lnData.ToArray());             
             
             foreach (LnMessage msg in frames)
             {
@@ -85,9 +74,8 @@
                 { send(msg); }                
             }
 
-            // After the loop, fNo equals the number of frames, and it is sent alone as the closing
-            // message.
-            LnMessage fErr = new LnMessage(node.NodeType, receiver, LN_PASSWORD, new byte[] { fNo });
+            // The number of frames is sent alone as the closing message.
+            LnMessage fErr = new LnMessage(node.NodeType, receiver, LN_PASSWORD, new byte[] { (byte)frames.Length });
 
             if (isMyMessage(fErr))
             {
@@ -116,6 +104,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the frame with the given index. For 12 characters, frame 0 gets index 0 plus nine
+        /// characters and frame 1 gets index 1 plus three.
+        /// </summary>
+        private LnMessage BuildDataFrame(String password, int index)
+        {
+            int first = index * CHARS_PER_FRAME;
+            int count = Math.Min(CHARS_PER_FRAME, password.Length - first);
+
+            List<byte> lnData = new List<byte>();
+            lnData.Add((byte)index);
+            foreach (char chr in password.Substring(first, count))
+            {
+                // Only element 0 of the char's bytes is sent, which is the low byte on a
+                // little-endian host.
+                lnData.Add(BitConverter.GetBytes(chr)[0]);
+            }
+            return new LnMessage(node.NodeType, receiver, LN_PASSWORD, lnData.ToArray());
+        }
+
         protected override bool isMyMessage(LnMessage msg)
         {
             return msg.Sender == node.NodeType
